A report group can say which rows of the level directly beneath it belong to it, but not which detail rows. With nested groups, the child range of an outer group counts inner groups, so a heading such as "6 rows" or "rows 1 to 6" can't be produced from it. Let callers read DetailStartRowNumber, DetailEndRowNumber and DetailRowCount for the current group, and ask the same for any group row by number through matching Get methods. A group with no detail rows should report a count of 0 and bounds of -1. Existing ranges, totals and value lists must stay as they are.

ChildEndRowNumber answers a narrow question: the last row, in the cursor one level down, that belongs to the current group. If there is a next group, the answer is one less than that group's start. Otherwise it is the child's RowCount minus one. When the child is the detail cursor, that is already the detail range. When the child is another ReportGroupCursor, the number is a row of inner groups, and nothing on the outer cursor translates it into detail rows.

A concrete case shows the gap. Take an outer level with starts 0 and 2, over an inner level of three groups with starts 0, 4 and 6, over nine detail rows. For outer row 0 the present members give a child start of 0 and a child end of 1, so subtracting them suggests two rows. That is the number of inner groups; the group really covers detail rows 0 to 5, which is six. For outer row 1 both child bounds are 2, suggesting one row where there are three.

A caller could get near the count by calling GetValues for some column and taking the length of the list. That builds and concatenates a list at every level just to throw it away, and it depends on the detail cursor returning exactly one value per row, which is probably so but is not something a row count should rest on. It also says nothing about where the range starts or ends. The row starts and the child's RowCount already hold everything needed, so I want to derive the answer from them.

Each level splits its child's rows into consecutive ranges, so the first detail row of a group is the first detail row of its first child, and the last detail row is the last detail row of its last child. Following those two edges down the chain takes one step per level. Summing counts over all child rows would also work and would mirror how GetTotal adds up child totals, but it visits every inner group and yields only the count. With the two bounds in hand, the count is simply end minus start plus one.

On the example, outer row 0 resolves its start through inner row 0 to detail row 0, and its end through inner row 1 to 6 minus 1, which is 5, giving a count of 6. Outer row 1 goes through inner row 2 for both edges: it starts at 6 and ends at the last detail row, 8, giving a count of 3. The two counts add up to the nine detail rows, as they should.

Empty data needs care. An overall group with a start of 0 can sit above a child with no rows, and then its child end is -1. If the child is itself a group cursor, blindly asking it about row 0 would index an empty list and throw. So both lookups check whether the child end lies before the child start and return -1 in that case. An empty range further down comes back as -1 too, because each level returns its child's answer unchanged. The count tests the start for -1 and returns 0, since otherwise -1 minus -1 plus 1 would report one row that does not exist.

The current-row properties follow the convention ChildEndRowNumber already uses, where a RowNumber of -1 yields -1. The count is the exception and yields 0 there, because a negative count has no sensible reading. The versions that take a row number matter as well, since GetTotal and GetValues already accept one, and a caller describing a group other than the current one should not have to move the cursor to do it. Writers walk these cursors with Reset and MoveNext, so an extra move in the middle of that would be disruptive.

The end-of-range expression currently stands three times: in ChildEndRowNumber, in GetTotal and in GetValues. The detail lookup would need it twice more, so I move it into one private method that takes a row number and have all of them call it. The condition and both outcomes carry over exactly, so the ranges that feed totals and value lists do not shift. I keep it private because the feature is about detail rows, and nothing here calls for another public child-level member.

For a row number that is not a group row, the new lookups index the list of starts directly and throw the list's own range exception, the same way GetTotal and GetValues read their starts. I see no reason to invent a softer answer for an invalid row.

Tests should pin the two-level example with its bounds and counts for both outer rows, and a single level directly over detail rows, where the detail bounds must equal the child bounds. They should also cover an overall group over an empty inner level, expecting -1, -1 and 0, and the position before the first row, expecting the same three values. A check that GetTotal and GetValues still cover the last group through the child's final row would guard the shared expression.

@@ -108,17 +108,60 @@
         /// -1.
         /// </summary>
         public int ChildEndRowNumber {
-            get { return (RowNumber != -1) ? ((RowNumber < _ChildStartRowNumbers.Count - 1) ? _ChildStartRowNumbers[RowNumber + 1] - 1 : ((IDataCursor)_ChildCursor).RowCount - 1) : -1; }
+            get { return (RowNumber != -1) ? GetChildEndRowNumber(RowNumber) : -1; }
         }
         public int ChildStartRowNumber {
             get { return (RowNumber != -1) ? _ChildStartRowNumbers[RowNumber] : -1; }
         }
         public ReportColumnCollection Columns => _Columns;
         public DataCursor Cursor => _DataCursor;
+        /// <summary>
+        /// The detail rows below the current group, through any group levels in between. Both bounds
+        /// return -1, and the count 0, before the first row and for a group without detail rows.
+        /// </summary>
+        public int DetailEndRowNumber {
+            get { return (RowNumber != -1) ? GetDetailEndRowNumber(RowNumber) : -1; }
+        }
+        public int DetailRowCount {
+            get { return (RowNumber != -1) ? GetDetailRowCount(RowNumber) : 0; }
+        }
+        public int DetailStartRowNumber {
+            get { return (RowNumber != -1) ? GetDetailStartRowNumber(RowNumber) : -1; }
+        }
         public T Evaluate<T>(ScriptClosure closure) {
             // A null closure yields default(T). Parameter names come from the detail cursor so
             // that closures can refer to any detail column.
             return (closure != null) ? closure.PrepareAndExecute<T>(_DetailCursor.Columns.Names, (IScriptClosureParameterValues)this) : default(T);
+        }
+        private int GetChildEndRowNumber(int rowNumber) {
+            // A group ends one row before the next group's start, and the last group ends at the
+            // child's final row.
+            return (rowNumber < _ChildStartRowNumbers.Count - 1) ? _ChildStartRowNumbers[rowNumber + 1] - 1 : ((IDataCursor)_ChildCursor).RowCount - 1;
+        }
+        /// <summary>
+        /// Follows the last child row of each level down to the detail cursor. Returns -1 if the
+        /// group has no detail rows.
+        /// </summary>
+        public int GetDetailEndRowNumber(int rowNumber) {
+            int childEndRowNumber = GetChildEndRowNumber(rowNumber);
+            if (childEndRowNumber < _ChildStartRowNumbers[rowNumber]) return -1;
+            var childGroupCursor = _ChildCursor as ReportGroupCursor;
+            return (childGroupCursor != null) ? childGroupCursor.GetDetailEndRowNumber(childEndRowNumber) : childEndRowNumber;
+        }
+        public int GetDetailRowCount(int rowNumber) {
+            int detailStartRowNumber = GetDetailStartRowNumber(rowNumber);
+            return (detailStartRowNumber != -1) ? GetDetailEndRowNumber(rowNumber) - detailStartRowNumber + 1 : 0;
+        }
+        /// <summary>
+        /// Follows the first child row of each level down to the detail cursor. Returns -1 if the
+        /// group has no detail rows.
+        /// </summary>
+        public int GetDetailStartRowNumber(int rowNumber) {
+            int childStartRowNumber = _ChildStartRowNumbers[rowNumber];
+            // An overall group above an empty child still has a start row of 0.
+            if (GetChildEndRowNumber(rowNumber) < childStartRowNumber) return -1;
+            var childGroupCursor = _ChildCursor as ReportGroupCursor;
+            return (childGroupCursor != null) ? childGroupCursor.GetDetailStartRowNumber(childStartRowNumber) : childStartRowNumber;
         }
         public decimal GetTotalAmount(ReportColumn column) {
             return GetTotalAmount(column, RowNumber);
@@ -150,7 +193,7 @@
                 var closure = column.GetValue(ReportProperties.NullDataSet);
                 if (closure == null) {
                     int childStartRowNumber = _ChildStartRowNumbers[rowNumber];
-                    int childEndRowNumber = (rowNumber < _ChildStartRowNumbers.Count - 1) ? _ChildStartRowNumbers[rowNumber + 1] - 1 : ((IDataCursor)_ChildCursor).RowCount - 1;
+                    int childEndRowNumber = GetChildEndRowNumber(rowNumber);
                     for (int childRowNumber = childStartRowNumber; childRowNumber <= childEndRowNumber; childRowNumber++) {
                         totals.Add(_ChildCursor.GetTotal(column, childRowNumber));
                     }
@@ -170,7 +213,7 @@
         public List<object> GetValues(ReportColumn column, int rowNumber) {
             var values = new List<object>();
             int childStartRowNumber = _ChildStartRowNumbers[rowNumber];
-            int childEndRowNumber = (rowNumber < _ChildStartRowNumbers.Count - 1) ? _ChildStartRowNumbers[rowNumber + 1] - 1 : ((IDataCursor)_ChildCursor).RowCount - 1;
+            int childEndRowNumber = GetChildEndRowNumber(rowNumber);
             for (int childRowNumber = childStartRowNumber; childRowNumber <= childEndRowNumber; childRowNumber++) {
                 values.AddRange(_ChildCursor.GetValues(column, childRowNumber));
             }
